The tip panel always stays up for three seconds. That time is fixed in the code, and a player who has already read the tip can only wait. We want each tip to be able to opt in to closing early on a tap or click, through the same closing sequence as now. A tap in the tip's first moments, or while the game is paused, must not close it. Designers should be able to set the display time and the ignored opening period per tip, and optionally show a prompt while a tap would work. Tips that are left alone must behave as they do today.

OnClose begins with a plain WaitForSeconds(3), and everything that takes the tip away comes after it: the panel animator stops, the icon is moved under this object, and the object finally destroys itself. Nothing during those three seconds looks at input, so the length of the tip is the same for someone who reads it at once and someone who needs the whole time. The number is also a literal in the coroutine, so a designer with a longer or shorter text has no way to adjust it from the Inspector.

The need is therefore confined to that first wait. The steps after it are sound whenever they start, because they work from where the icon and panel stand at that moment. I want an early close to join the sequence at exactly the point where the timer would have ended, and not to be a second way out. Destroying the object directly on a tap would be shorter to write, but it would skip the closing steps, including the short wait whose comment says it lets the flight's callback reach this object. So the wait moves into its own coroutine, WaitForClose, and OnClose yields on it before carrying on as it does now.

The behaviour is opt-in through closeOnTap, which is false by default. A tap anywhere on the screen is a broad signal, and in a game played by touch it may well be meant for the board beneath the tip. Whether the board accepts input while a tip is up is something I would have to check per scene, so I prefer that each tip asks for this. With the flag off, WaitForClose yields a WaitForSeconds of displayTime, and displayTime defaults to 3, so an existing tip keeps the same kind of wait with the same length.

With the flag on, a single WaitForSeconds no longer serves, since it cannot be interrupted from within. The coroutine instead resumes each frame, adds Time.deltaTime to elapsed, and leaves when elapsed reaches displayTime or when a permitted tap arrives. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused game holds the tip open in both modes. The tap is read with Input.GetMouseButtonDown(0), which by default also answers to the first touch on a device. That relies on the legacy input manager being active, which is probably the case here but worth confirming in the player settings.

Two kinds of tap have to be refused. The first is one that arrives just as the tip appears, most likely the tail of a move the player was already making. minDisplayTime covers that, with half a second as its default. It also gives the panel's opening animation a little room, because closing disables the animator wherever it happens to be. If a particular tip has a longer opening, its minimum can be raised to match.

The second is a tap made during a pause. While the time scale is zero, elapsed stands still but the coroutine still runs every frame, so without a further condition a press on a pause menu would close the tip underneath. Requiring Time.timeScale to be above zero settles that, and the tip resumes with the time it had left.

A player cannot guess that tapping works, so there is an optional closeHint object. It follows the same condition that decides whether a tap counts, which means the prompt is never up when a tap would be ignored. OnEnable hides it before the coroutine starts, so a prompt saved as active in a prefab does not flash up early or stay visible on a tip that has not opted in. It is hidden again when the wait ends. Leaving the field empty is fine, as SetCloseHint does nothing in that case.

Take a tip with closeOnTap set and the other defaults, tapped 1.2 seconds in. Today the tap does nothing, the closing steps start at 3 seconds and the object goes at about 3.4. With the new wait they start on the frame of the tap and the object goes at about 1.6. If the only tap comes at 0.2 seconds, it falls below the 0.5 minimum, and the tip runs to 3 seconds in both cases.

Odd values need no special handling. If minDisplayTime is larger than displayTime, no tap ever counts and the tip simply runs its time. If displayTime is zero, the loop body never runs and closing begins at once. If the object is disabled partway, its coroutines stop, and since elapsed is local, the next OnEnable starts a fresh count.

A play mode test should pin down four things: an untouched tip still closes after three seconds despite taps, an opted-in tip closes on a tap after the minimum, a tap before the minimum is ignored, and a tap at time scale zero is ignored. It should also check that the prompt is active only between the minimum and the close. The comments that describe the three-second wait need to change with it, as does the summary at the top.

@@ -2,7 +2,7 @@
  * Shows a timed tip panel that copies the active objective's icon, then flies that icon into the
  * objective slot and removes itself. Awake keeps one instance. OnEnable picks the icon and starts
  * the close coroutine, and the tween callback re-shows the slot's icon and count before the copy
- * is destroyed.
+ * is destroyed. With closeOnTap set, a tap can close the panel before its display time ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,15 @@
     public GameObject CakeText;
     public GameObject decorativeImg;
     public Transform TextPanel;
+
+    // Lets a tap or click close the tip before displayTime has run out.
+    public bool closeOnTap = false;
+    // Seconds the tip stays up when no tap closes it.
+    public float displayTime = 3f;
+    // Seconds before a tap counts, so a touch left over from play does not close the tip.
+    public float minDisplayTime = 0.5f;
+    // Optional prompt, shown only while a tap would close the tip.
+    public GameObject closeHint;
 
     /// <summary>
     /// Keeps the first instance; any later copy destroys its own game object.
@@ -62,14 +71,15 @@
                 }
             }
         }
+        SetCloseHint(false);
         StartCoroutine(OnClose());
     }
 
     IEnumerator OnClose()
     {
-        // After 3 s the panel animator stops. The icon moves under this object with a top-centre
-        // anchor and bottom-centre pivot, one unit lower in z.
-        yield return new WaitForSeconds(3);
+        // Once the wait is over the panel animator stops. The icon moves under this object with a
+        // top-centre anchor and bottom-centre pivot, one unit lower in z.
+        yield return StartCoroutine(WaitForClose());
         TextPanel.GetComponent<Animator>().enabled = false;
         decorativeImg.transform.SetParent(transform);
         decorativeImg.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,1f);
@@ -96,6 +106,44 @@
     }
 
     /// <summary>
+    /// Waits for displayTime. With closeOnTap set, a tap after minDisplayTime ends the wait early.
+    /// </summary>
+    IEnumerator WaitForClose()
+    {
+        if (!closeOnTap)
+        {
+            yield return new WaitForSeconds(displayTime);
+            yield break;
+        }
+        // Counts scaled time, as WaitForSeconds does, so a paused game holds the tip open.
+        float elapsed = 0f;
+        while (elapsed < displayTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // A tap made while the game is paused is not meant for the tip.
+            bool canClose = elapsed >= minDisplayTime && Time.timeScale > 0f;
+            SetCloseHint(canClose);
+            if (canClose && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        SetCloseHint(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional close prompt.
+    /// </summary>
+    void SetCloseHint(bool visible)
+    {
+        if (closeHint != null)
+        {
+            closeHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Shows the image, count background and count text of every active slot, then destroys the
     /// candySmall object held in the parameters.
     /// </summary>
